ExplosionManager is hard to read and easy to break. It finds components through casts, type objects and, in one case, a class name in a string, so the compiler cannot catch a wrong one. The start values of a turtle are a row of seven unlabelled numbers and vectors, where two swapped floats go unnoticed. The colour keys are set one index at a time. Please make this code say plainly what each component and value is. Explosions must look and behave as now, and existing calls must keep working. Each turtle should report to the manager that spawned it.

The file mixes two ways of reaching components. Some places already use the generic GetComponent, while Start, SpawnTurtle and InitTurtle still pass typeof objects, cast the result, or look a component up by the string "ExplosionManager". The casts only repeat what the generic form states once, and the string form hides a class name from the compiler, so renaming the class would leave a lookup that builds and then fails at run time.

The same habit shows in how values are handed around. Awake starts each root turtle with one long line of seven arguments, among them a bare 1 whose meaning a reader has to look up in the signature of SpawnTurtle. SpawnTurtle then passes six of those values on to InitTurtle, again by position. Three of the seven parameters, _dirRnd, _force and _life, are floats, and two, _childCount and _ri, are ints. Swapping two of the same type compiles without a word and gives an explosion that is only subtly wrong.

I want names at those two calls, so I use C# named arguments. The call in Awake then says _ri: 1 and _childCount: (int)(turtleCount * turtleCountMulti), and nobody has to count commas. I also put the parameters of SpawnTurtle and InitTurtle one per line, so that the declaration and the call can be compared row by row. The order, types and names of the parameters stay as they are, which matters because turtles probably spawn their own children through SpawnTurtle with positional arguments.

An alternative is to bundle the values into a small settings type and pass that. It would shorten the signatures, but SpawnTurtle and InitTurtle are public and virtual, so I would have to keep the long forms beside the new ones for any caller or override. That gives two ways to do one thing, which is worse than the present state. Named arguments give the readability without touching the contract.

Named arguments are evaluated in the order they are written, so I keep them in the present order. In Awake only one of them draws a random number, the life, and it still draws exactly one per turtle. With the values worked out in the comment above that call, a root turtle gets 2 children, recursion index 1 and a life of 2.0 ± 0.25 under the present line, and exactly the same under the new one.

In Start, the colour keys are read into an array, overwritten at indexes 0 to 4, and assigned back. Every key is replaced, so reading the old array serves no purpose except to obtain one of the right length. An array initializer states the five keys in order and assigns them in one go. The comment that assumes at least five entries stops being true once nothing is indexed, so it has to change. ParticleAnimator works with five keys, which is what the initializer supplies, and I note that in its place.

A worked case for the colours: if animColor is (0.8, 0.4, 0.2, 0.9), the present code stores white, that colour twice, then (1.2, 0.1, -0.5, 0.7) and (0.8, -0.1, 0.0, 0.3). The initializer holds the same sums and yields the same five values in the same positions. Some components leave the 0 to 1 range, but that happens today as well, and clamping them here would be a different decision about the look.

Burst uses one variable, vec, for two things: first a unit direction, then the velocity after scaling. I split it into direction and velocity so that each name is true for its whole life. For a _lifeFactor of 1 the speed is 0.2, and for 0.5 it is 0.1, before and after. The scale factor is still computed first and then multiplied into the vector, so the arithmetic does not change either.

While in Burst it is tempting to replace the three Random.Range calls with Random.onUnitSphere. I leave them alone. Normalizing a point from a cube favours the corners slightly, whereas a true sphere sample does not, so the swap would alter the spread of the particles. It would also change how the shared random sequence is consumed. The draws stay as three for the direction and one for the size, in that order.

Burst and CheckParticles both reach the emitter in the middle of another expression. I give it a local name, emitter, so that the Emit call and the loop condition read as what they are. A local is enough here: a field would need to be filled in Awake, and Awake is virtual, so an override that skips the base call would leave it empty. In CheckParticles I fetch it after the one-second wait, so the lookup still first happens at the same moment as today, and the loop still ends when particleCount reaches 0.

In SpawnTurtle, AddComponent already returns the component it creates, yet the present lines discard that result and look the Rigidbody up twice to set drag and useGravity. The generic AddComponent hands back a typed Rigidbody that I can keep as body. The drag of 0.5 and the disabled built-in gravity are set on the same new component, and the comment explaining the gravity choice remains valid.

InitTurtle is the one place where the clearer form has a meaning of its own. The manager passed to Init is found by name on the same transform, although the code is already running inside that manager, so I pass this. With a single manager on the object the result is the same instance. If an object ever carried two, the name lookup could give the second manager's turtles the first manager, and their bursts and settings would come from the wrong one; this gives each turtle its actual spawner. I keep the Init arguments positional, since its order differs from InitTurtle's, with the life right after the child count, and the parameter names on that side would have to be checked first.

Calls from the rest of the program still compile, because Burst and SetAnimColor keep their signatures and the public settings that turtles read are untouched. A test should fix the random seed, spawn an explosion and check the number of turtles, their drag and useGravity, and the five colour keys for a known animColor. It should also check that a turtle gets its manager only after one frame, and that with two managers on one object each turtle's bursts are driven by the one that spawned it.

@@ -46,7 +46,14 @@
             // With the defaults, each root turtle gets (int)(5 * 0.5) = 2 children, recursion
             // index 1 and a life of 2.0 ± 0.25. Unlike KillMe, turtleLifeMulti is not applied
             // here.
-            SpawnTurtle(transform.position, turtleDirection, tutleDirectionRndAngle, (int)(turtleCount * turtleCountMulti), turtleForce, 1, (turtleLife + Random.Range(-turtleLifeRndPct, turtleLifeRndPct)));
+            SpawnTurtle(
+                _pos: transform.position,
+                _dir: turtleDirection,
+                _dirRnd: tutleDirectionRndAngle,
+                _childCount: (int)(turtleCount * turtleCountMulti),
+                _force: turtleForce,
+                _ri: 1,
+                _life: turtleLife + Random.Range(-turtleLifeRndPct, turtleLifeRndPct));
         }
         // The one-second wait in CheckParticles covers the frame before the turtles are
         // initialised, when particleCount is still zero.
@@ -54,69 +61,93 @@
     }
     public virtual void Start()
     {
-        animColor = ((SubExplosion)transform.GetComponent(typeof(SubExplosion))).animColor;
+        animColor = GetComponent<SubExplosion>().animColor;
 
-        var explosionAnim = (ParticleAnimator)transform.GetComponent(typeof(ParticleAnimator));
-        var colors = explosionAnim.colorAnimation;
         // The five colour keys go from a white flash, through animColor, to two shifted tints with
-        // lower alpha. This assumes colorAnimation has at least five entries.
-        colors[0] = Color.white;
-        colors[1] = animColor;
-        colors[2] = animColor;
-        colors[3] = animColor + new Color(0.4f, -0.3f, -0.7f, -0.2f);
-        colors[4] = animColor + new Color(0.0f, -0.5f, -0.2f, -0.6f);
-        explosionAnim.colorAnimation = colors;
+        // lower alpha. ParticleAnimator works with exactly five keys.
+        GetComponent<ParticleAnimator>().colorAnimation = new Color[]
+        {
+            Color.white,
+            animColor,
+            animColor,
+            animColor + new Color(0.4f, -0.3f, -0.7f, -0.2f),
+            animColor + new Color(0.0f, -0.5f, -0.2f, -0.6f)
+        };
     }
     public virtual void Update()
     {
     }
     public virtual void Burst(Vector3 _pos, int _pCount, float _lifeFactor)
     {
+        var emitter = GetComponent<ParticleEmitter>();
+
         for (var a = 0; a < _pCount; a++)
         {
-            var vec = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
+            var direction = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
             // Particle speed scales with lifeFactor, so a turtle whose bursts are fading emits
             // almost motionless particles.
-            vec *= _lifeFactor * 0.2f;
+            var velocity = direction * (_lifeFactor * 0.2f);
 
             // For example, lifeFactor 1 gives sizes 0.36 to 0.96, and lifeFactor 0 gives 0.06 to
             // 0.16.
             var pSize = Random.Range(pSizeMin, pSizeMax) * (_lifeFactor + 0.2f);
 
-            GetComponent<ParticleEmitter>().Emit(_pos, vec, pSize, pLife, Color.white);
+            emitter.Emit(_pos, velocity, pSize, pLife, Color.white);
         }
     }
     public virtual IEnumerator CheckParticles()
     {
         yield return new WaitForSeconds(1);
-        while (GetComponent<ParticleEmitter>().particleCount > 0)
+        var emitter = GetComponent<ParticleEmitter>();
+        while (emitter.particleCount > 0)
         {
             yield return null;
         }
         Destroy(gameObject);
     }
-    public virtual void SpawnTurtle(Vector3 _pos, Vector3 _dir, float _dirRnd, int _childCount, float _force, int _ri, float _life)
+    public virtual void SpawnTurtle(
+        Vector3 _pos,
+        Vector3 _dir,
+        float _dirRnd,
+        int _childCount,
+        float _force,
+        int _ri,
+        float _life)
     {
         var turtle = new GameObject("turtle" + turtleIndex);
         turtle.transform.parent = transform;
         turtle.transform.position = _pos;
-        turtle.AddComponent(typeof(Rigidbody));
-        turtle.GetComponent<Rigidbody>().drag = 0.5f;
+        var body = turtle.AddComponent<Rigidbody>();
+        body.drag = 0.5f;
         // Built-in gravity is off because TurtleManager.FixedUpdate applies turtleGravity instead.
-        turtle.GetComponent<Rigidbody>().useGravity = false;
+        body.useGravity = false;
 
-        StartCoroutine(InitTurtle(turtle, _dir, _dirRnd, _childCount, _force, _ri, _life));
+        StartCoroutine(InitTurtle(
+            _turtle: turtle,
+            _dir: _dir,
+            _dirRnd: _dirRnd,
+            _childCount: _childCount,
+            _force: _force,
+            _ri: _ri,
+            _life: _life));
 
         turtleIndex++;
     }
-    public virtual IEnumerator InitTurtle(GameObject _turtle, Vector3 _dir, float _dirRnd, int _childCount, float _force, int _ri, float _life)
+    public virtual IEnumerator InitTurtle(
+        GameObject _turtle,
+        Vector3 _dir,
+        float _dirRnd,
+        int _childCount,
+        float _force,
+        int _ri,
+        float _life)
     {
         // Until this frame has passed, the turtle has no TurtleManager, so it gets no impulse and
         // emits nothing.
         yield return null;
 
-        var turtleMgr = (TurtleManager)_turtle.AddComponent<TurtleManager>();
-        turtleMgr.Init((ExplosionManager)transform.GetComponent("ExplosionManager"), _childCount, _life, _dir, _dirRnd, _force, _ri);
+        var turtleMgr = _turtle.AddComponent<TurtleManager>();
+        turtleMgr.Init(this, _childCount, _life, _dir, _dirRnd, _force, _ri);
     }
     public virtual void SetAnimColor(Vector3 incVec)
     {
